A download session only tells half the story about its stages. When a stage ends, the log gets one line per host, but no line says how long the stage took, how much it moved in total, or how many files, retries and failures it had. The closing session summary lists no stages at all, so for a slow launch nobody can tell whether the time went to mods or to game files. Each stage should get its own totals line and wall time, and the session summary should break the session down by stage. Callers should also be able to read that breakdown from the session.

Today a session is split into stages by EnterStage. When the stage changes, it folds the stage being left into log lines through StageLinesLocked. Then it moves the per-host baseline _stageBase and stores the new stage name. StageLinesLocked writes only per-host lines of the form "Download stage '…' host X: …", and it drops hosts with no new bytes and no new requests. There is no line for the stage as a whole. Nothing records when a stage began, so the stage has no wall time, only each host's merged "active" flight window. The session-level counters are never baselined per stage: _transferred, _bytesDone, _filesDone, _retries and _failures all run from Begin. After the stage lines are logged, the stage leaves no trace behind. SummaryLines, written from Dispose, prints the whole-session line and the per-host lines and says nothing about stages.

This matters because PlayOrchestrator runs a session in named stages: it plans, then enters StageMods, then StageFiles, and sets Outcome to "completed" or "failed". If a launch is slow, the session line gives one average over everything, for example 24.0 MB in 15.0 s at 1.6 MB/s. The per-host lines of each stage are written at separate moments and carry flight time, not elapsed time. There is no place where "mods took 3 s, files took 10 s" can be read.

My plan is to give each stage its own accounting, alongside the per-host baselines that already exist. I add a small public value type, StageTotals, nested in the session. It holds the stage name, its elapsed wall time, all bytes received in it (planned or not), the planned bytes and planned files it completed, and its requests, retries and failures. It also has an average speed and a HasActivity flag. The session keeps three new pieces of state: _stageStarted, a clock reading taken when the running stage began and set to _started in the constructor; _stageSessionBase, a tuple of the session counters at that moment; and _stagesDone, the stages already left, in order.

StageTotalsLocked(now) builds the totals of the running stage from these. Bytes is _transferred minus its base, PlannedBytes is _bytesDone minus its base, Files is _filesDone minus its base, and retries and failures work the same way. Requests is summed over the hosts against _stageBase, the same baseline the host lines use, so a host first seen in this stage counts from zero exactly as it does there. The name is _stage ?? "start", which matches the label the host lines already use.

StageLinesLocked now takes these totals and puts a line in front of the host lines: "Download stage 'files': 20.0 MB in 10.0 s (avg 2.0 MB/s), files 2, planned done 20.0 MB, requests …, retries 1, failures 0". It writes that line only when the stage did something. That keeps today's rule that an idle stage logs nothing, just as idle hosts are left out. A host line cannot appear without the totals line. Every host byte is also added to _transferred in OnReceived, and host requests feed the summed Requests, so any host with new bytes or requests makes HasActivity true. The wording of the host lines stays the same.

In EnterStage, I take one clock reading when the stage really changes. The same reading closes the stage being left and becomes _stageStarted of the new one, so no time falls between two stages. The totals are computed once and used for both the logged block and the history entry, so the log and the Stages list cannot disagree about the same stage. After that the baselines move: _stageBase as before, plus _stageSessionBase = SessionCounters(). Entering the stage that is already running changes none of this and still just forces a report.

The implicit stage before the first EnterStage needs care. PlayOrchestrator calls Plan, which forces a report when it plans new files, and then enters its first stage, usually without having transferred anything. Recording an empty "start" every time would be noise. So the history takes the implicit stage only when it did something. A named stage is always recorded, even when idle. A mods stage with nothing to install, at 0 B in 0.1 s, is useful to see next to a files stage that took ten seconds. The Stages property applies the same rule to the running stage, which it adds last, measured up to now.

I considered deriving stage figures from the per-host lines alone. That does not work. Host "active" time is a merged flight window, not elapsed time, and hosts overlap. Planned bytes can also grow through AddDone without any host. I also considered resetting the TransferRate estimator on each stage change so the live speed would be per stage. But Snapshot feeds the progress UI, its smoothing is tuned elsewhere, and the task is about accounting, not the live display. So Snapshot and Report stay as they are.

SummaryLines keeps its first line and its host lines in the same order. After them it adds one line per stage from Stages, prefixed with the session name: "Download session 'x build 7' stage 'mods': 4.0 MB in 3.0 s (avg 1.3 MB/s), …". Both places format the stage line with one shared formatter, StageLine, built from FormatBytes, FormatDuration and FormatSpeed, so the two never drift apart. Dispose still forces the final report, then logs the running stage's block, then the session summary. The running stage therefore shows up once as its own block and once more in the breakdown. I update the Dispose comment, the class summary, the EnterStage summary and the StageSummaryLines summary, because their current wording ("one line per host", "written to the log as its own summary") would no longer be the whole truth.

A worked example, assuming Stopwatch.Frequency units as the clock requires. Begin happens at 0 s. Plan runs, then EnterStage("mods") at 2 s with nothing received. The mods stage receives 4 MiB and completes one planned file. EnterStage("files") comes at 5 s, the files stage receives 20 MiB across two planned files with one retry, and Dispose happens at 15 s. Today the log has the mods host lines at 5 s, the files host lines at 15 s, and a session line of 24.0 MB in 15.0 s (avg 1.6 MB/s), since 25165824 / 15 truncates to 1677721 B/s. With the new code, nothing is logged at 2 s because the implicit start had no activity. At 5 s the mods block is headed by "stage 'mods': 4.0 MB in 3.0 s (avg 1.3 MB/s), files 1, …", because 4194304 / 3 is about 1398101 B/s. At 15 s the files block is headed by "20.0 MB in 10.0 s (avg 2.0 MB/s), files 2, …, retries 1". The session summary ends with those same two stage lines. Stages returns two entries, mods and files, with no "start".

A second case: a stage is left and later entered again, for example mods, then files, then mods. Each run becomes its own entry with its own time and totals. I do not merge them by name, because the point is to see where time went in order. Retries and failures on a host raise both the host counter and the session counter, so per stage they agree with the sum of the host lines. Concurrent workers can still add bytes between the totals being read and the baselines moving. Those bytes then land in neither stage, the same small gap the per-host baseline already has. Session totals are unaffected.

Callers keep what they get today. Stage, StageSummaryLines, SummaryLines, Hosts, BytesTransferred and Retries keep their signatures. The only visible differences are the extra totals line in the stage block, the extra stage lines at the end of the summary, and the new Stages property with its StageTotals entries. Stages taken after Dispose keep measuring the running stage up to the current clock, just as SummaryLines already measures elapsed time live.

Tests should use a fake clock to pin this down. First: Begin, then EnterStage("a"), receive bytes, EnterStage("b"), and Stages yields exactly two entries with the expected elapsed times and byte counts, and no "start". Second: receiving bytes before the first EnterStage does produce a "start" entry. Third: re-entering the running stage adds no entry and does not reset its clock. Fourth: an idle named stage appears in Stages but writes no totals line in StageSummaryLines. Fifth: SummaryLines still begins with the unchanged session line and host lines, followed by one stage line per entry.

@@ -12,7 +12,9 @@
 /// <summary>
 /// One launch or install worth of downloading: measures real byte progress and
 /// reports it on a fixed cadence. The speed and ETA are smoothed over a few
-/// seconds so the transfer rate shown stays steady.
+/// seconds so the transfer rate shown stays steady. A session can be split into
+/// named stages; each stage keeps its own wall time and totals, and the closing
+/// summary breaks the session down by stage.
 ///
 /// The session flows with the async execution context (<see cref="Current"/>),
 /// so workers running on that context see it without having to plumb anything
@@ -46,6 +48,13 @@
     private string? _stage;
     private Dictionary<string, (long Bytes, int Files, int Requests, int Retries, int Failures, TimeSpan Active)> _stageBase
         = new(StringComparer.OrdinalIgnoreCase);
+    // Session-wide counters at the moment the running stage began, so the stage totals are
+    // measured from there and not from the start of the session.
+    private (long Transferred, long Done, int Files, int Retries, int Failures) _stageSessionBase;
+    // Clock reading at which the running stage began; the wall time of the stage runs from here.
+    private long _stageStarted;
+    // The stages already left, in the order they ran. The running stage is folded in on demand.
+    private readonly List<StageTotals> _stagesDone = new();
 
     private DownloadSession(
         string name, Action<TransferSnapshot>? onProgress, Func<long>? clock, TimeSpan? reportEvery)
@@ -54,6 +63,8 @@
         _onProgress = onProgress;
         _clock = clock ?? Stopwatch.GetTimestamp;
         _started = _clock();
+        // The implicit stage before the first EnterStage starts with the session.
+        _stageStarted = _started;
         // Converted to timestamp ticks, so a custom clock must count in Stopwatch.Frequency units.
         // For example, 200 ms at a frequency of 10,000,000 gives 2,000,000 ticks.
         _reportEveryTicks = (long)(((reportEvery ?? TimeSpan.FromMilliseconds(200)).TotalSeconds) * Stopwatch.Frequency);
@@ -93,10 +104,47 @@
     public string? Stage { get { lock (_gate) return _stage; } }
 
     /// <summary>
+    /// What one stage of the session cost: its wall time from entering it until it was left (or
+    /// until now for the running stage), the bytes received in it, planned or not, the planned
+    /// bytes and files it completed, and its requests, retries and failures.
+    /// </summary>
+    public readonly record struct StageTotals(
+        string Stage, TimeSpan Elapsed, long Bytes, long PlannedBytes, int Files, int Requests, int Retries, int Failures)
+    {
+        /// <summary>Bytes per second over the wall time of the stage; zero for a stage with no elapsed time.</summary>
+        public double AverageBytesPerSecond => Elapsed.TotalSeconds > 0 ? Bytes / Elapsed.TotalSeconds : 0;
+
+        /// <summary>Whether anything was received, completed, requested, retried or failed in the stage.</summary>
+        public bool HasActivity
+            => Bytes > 0 || PlannedBytes > 0 || Files > 0 || Requests > 0 || Retries > 0 || Failures > 0;
+    }
+
+    /// <summary>
+    /// The stages of this session in the order they ran, the running one last and measured up to
+    /// now. The implicit stage before the first <see cref="EnterStage"/> is listed only when
+    /// something happened in it. A stage entered again after being left appears once per run.
+    /// </summary>
+    public IReadOnlyList<StageTotals> Stages
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var stages = new List<StageTotals>(_stagesDone);
+                var running = StageTotalsLocked(_clock());
+                // Same rule as when a stage is left: the implicit start shows only if it did anything.
+                if (_stage is not null || running.HasActivity) stages.Add(running);
+                return stages;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts a named stage inside the session. The next stage reports only its
     /// own transfer with its own average speed instead of smearing across the
     /// whole launch. The stage being left is written to the log as its own
-    /// summary. Entering the stage already running only reports progress.
+    /// summary, headed by its wall time and totals, and is kept in <see cref="Stages"/>.
+    /// Entering the stage already running only reports progress.
     /// </summary>
     public void EnterStage(string stage)
     {
@@ -106,12 +154,21 @@
         {
             if (_stage != stage)
             {
+                // One clock reading closes the stage being left and opens the new one, so no time
+                // falls between them.
+                var now = _clock();
                 // Folded before the base moves, so the summary can name what the
-                // stage being left cost.
-                summary = StageLinesLocked();
+                // stage being left cost. The same totals go to the log and the history.
+                var left = StageTotalsLocked(now);
+                summary = StageLinesLocked(left);
+                // The stage being left joins the history, unless it is the implicit start in which
+                // nothing happened.
+                if (_stage is not null || left.HasActivity) _stagesDone.Add(left);
                 // Sets the per-host baseline for the new stage. A host first seen later has no
                 // entry and is measured from all zeros.
                 _stageBase = _hosts.Values.ToDictionary(h => h.Host, Counters, StringComparer.OrdinalIgnoreCase);
+                _stageSessionBase = SessionCounters();
+                _stageStarted = now;
                 _stage = stage;
             }
         }
@@ -127,16 +184,21 @@
             Volatile.Read(in h.Retries), Volatile.Read(in h.Failures), h.Active);
 
     /// <summary>
-    /// One line per host for the stage running right now: its slice of the total
-    /// byte counters (totals and plan sizes are global), the hosts that stayed idle
-    /// in this stage are omitted, and the busy time is the merged flight window.
+    /// A line with the totals of the stage running right now (wall time, all bytes
+    /// received, planned bytes and files completed, requests, retries and failures),
+    /// then one line per host: its slice of the total byte counters (totals and plan
+    /// sizes are global), the hosts that stayed idle in this stage are omitted, and
+    /// the busy time is the merged flight window. A stage that did nothing yields no lines.
     /// </summary>
     public IReadOnlyList<string> StageSummaryLines()
-    { lock (_gate) return StageLinesLocked(); }
-
-    private List<string> StageLinesLocked()
+    { lock (_gate) return StageLinesLocked(StageTotalsLocked(_clock())); }
+
+    private List<string> StageLinesLocked(StageTotals totals)
     {
         var lines = new List<string>();
+        // The stage's own totals head the block. A stage that did nothing writes no block at all,
+        // just as its idle hosts are left out.
+        if (totals.HasActivity) lines.Add("Download " + StageLine(totals));
         // Ordered by session-wide bytes, not by the bytes of this stage.
         foreach (var h in _hosts.Values.OrderByDescending(h => Interlocked.Read(in h.Bytes)))
         {
@@ -154,6 +216,39 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// The totals of the running stage up to <paramref name="now"/>, measured from the
+    /// session counters and host counters captured when it began.
+    /// </summary>
+    private StageTotals StageTotalsLocked(long now)
+    {
+        var requests = 0;
+        // Summed against the same per-host baseline as the host lines, so a host first seen in
+        // this stage counts from zero here too.
+        foreach (var h in _hosts.Values)
+            requests += Volatile.Read(in h.Requests) - _stageBase.GetValueOrDefault(h.Host).Requests;
+        var elapsed = TimeSpan.FromSeconds((now - _stageStarted) / (double)Stopwatch.Frequency);
+        var counters = SessionCounters();
+        return new StageTotals(
+            _stage ?? "start", elapsed,
+            counters.Transferred - _stageSessionBase.Transferred,
+            counters.Done - _stageSessionBase.Done,
+            counters.Files - _stageSessionBase.Files,
+            requests,
+            counters.Retries - _stageSessionBase.Retries,
+            counters.Failures - _stageSessionBase.Failures);
+    }
+
+    private (long Transferred, long Done, int Files, int Retries, int Failures) SessionCounters()
+        => (Interlocked.Read(in _transferred), Interlocked.Read(in _bytesDone), Volatile.Read(in _filesDone),
+            Volatile.Read(in _retries), Volatile.Read(in _failures));
+
+    /// <summary>One stage's totals in the wording shared by the stage block and the session summary.</summary>
+    private static string StageLine(StageTotals s)
+        => $"stage '{s.Stage}': {FormatBytes(s.Bytes)} in {FormatDuration(s.Elapsed)} " +
+           $"(avg {FormatSpeed(s.AverageBytesPerSecond)}), files {s.Files}, planned done {FormatBytes(s.PlannedBytes)}, " +
+           $"requests {s.Requests}, retries {s.Retries}, failures {s.Failures}";
 
     /// <summary>
     /// Plans a set of downloads: each distinct target adds its missing bytes to
@@ -320,7 +415,10 @@
         }
     }
 
-    /// <summary>The per-host summary lines, output as one grouped block by <see cref="Dispose"/>.</summary>
+    /// <summary>
+    /// The session line, the per-host summary lines and one line per stage in the order the
+    /// stages ran, output as one grouped block by <see cref="Dispose"/>.
+    /// </summary>
     public IReadOnlyList<string> SummaryLines()
     {
         var elapsed = TimeSpan.FromSeconds((_clock() - _started) / (double)Stopwatch.Frequency);
@@ -340,6 +438,9 @@
                 $"retries {host.Retries}, failures {host.Failures}, active {FormatDuration(host.Active)}, " +
                 $"avg {FormatSpeed(host.AverageBytesPerSecond)}");
         }
+        // One line per stage, so a slow session shows which stage the time went to.
+        foreach (var stage in Stages)
+            lines.Add($"Download session '{Name}' {StageLine(stage)}");
         return lines;
     }
 
@@ -351,7 +452,7 @@
         if (ReferenceEquals(Ambient.Value, this)) Ambient.Value = _previous;
         // The final forced report goes out before the summaries are written.
         Report(force: true);
-        // The running stage and the whole session are written to the log.
+        // The running stage and the whole session, with its stage breakdown, are written to the log.
         foreach (var line in StageSummaryLines()) LauncherLog.Info(line);
         foreach (var line in SummaryLines()) LauncherLog.Info(line);
     }
